When the planetary summary window fails to appear, lays its buttons out oddly, or ignores a click, nothing in the log says why. It can be hidden for many different reasons that all look the same from outside, and a click can end without any unit being found. In development builds, please have the window report why it is hidden or that it is shown, what grid it settles on, and what a selecting or jumping click found or why it was ignored. Repeated frames must not flood the log. Release builds should stay quiet, and behaviour should not change.

The visibility test in PerformPreGUILogic is one condition joined by nine "or" operators. Whichever clause is true, the result is identical: ShouldBeDrawnNextGUIFrame becomes false and the method returns. A planet with an empty summary, a HUD-suppressing window left open and a game that is still at GameStart therefore look exactly alike. Anyone chasing a missing window has to attach a debugger or take the condition apart by hand.

Below that there is a further way to be hidden. If every entry in the summary is null, found stays false and that value is copied into ShouldBeDrawnNextGUIFrame. This is arguably the most surprising case, since the list has entries and yet nothing shows, so it deserves its own wording instead of being lumped together with the empty summary.

Clicks have the same problem. An item whose ControlGroupNumber is above 9 returns at once. Otherwise a left click hands whatever it gathered to GotoNextSelectedFromGroup, and if the list is empty the on-screen search may take over. That search requires a non-group item with a prototype, so a click on a control group with nothing gathered simply falls out of the bottom. To the player all of these are a dead button, and the code leaves no trace of which one happened.

For visibility I split the condition into a method that returns a description of the first clause that holds, or null when none does. I keep the clauses in their present order, because the later ones dereference Game.Instance and the summary and rely on the earlier null checks. The two summary null checks share one message, as both mean there is nothing to read. The caller still sets the flag to false and returns in exactly the same cases.

The alternative is to leave the condition alone and log the value of every clause beside it. That would mean a second copy of the same tests, with its own null handling, and the two would drift apart the first time somebody adds a reason to hide the window. Deriving both the decision and the text from one place avoids that.

The GUI manager calls PerformPreGUILogic itself, probably on every frame, so writing a line on each call would bury everything else. I remember the last reported state and write only when it differs. The states are string literals, so the usual frame costs one comparison and builds no text. As an example, suppose the player is on a planet with a filled summary and opens the galaxy view. At present the flag turns false and nothing is written. With the new lines the log gains "PlanetarySummaryWindow: hidden: galaxy view is showing" once, however many frames the view stays open, and "PlanetarySummaryWindow: shown" once when the player comes back.

The layout gets the same treatment, keyed on the item count and the available height, because the columns, rows and spares all follow from those two. With 25 items starting from 2 columns and 20 rows, spares is 15, and the loop takes away seven rows to leave 13 rows and 1 blank. Today only the finished picture reveals that. The new line reports 25 items, the height, 2 columns, 13 rows and 1 blank, and it is written after the loop so that it describes the grid actually used.

There is one awkward layout worth calling out. If ySeg is 0 because the height cannot hold even one row, the product of columns and rows is 0, spares becomes minus the item count, and the trimming loop cannot run since it needs ySeg above 1. The column count comes from a division by zero at that point, so printing it would mislead. I log a separate message saying there is no room for a row, with the item count and height. I leave the arithmetic itself alone, because what the window ought to do on so short a screen is a different question.

For clicks, each line names the item and what was found. A control group is described by its number, an item with a prototype by its group identifier, and an item without one is said to have none, which keeps the description safe for blank entries. The left-click line is written before the list is passed on, so the count is the one that was gathered. The on-screen search also says whether it was after own, allied or enemy units, following the same two flags in the same order as I understand the search to use them. A left click that gathers nothing can produce two lines, and I find that useful, since it shows the hand-over from one step to the next.

As a concrete click, take a right click on the button for control group 3. Only a left click gathers into the list here, so it should be empty, and the fallback is refused because the item is a control group. Present code then does nothing at all. The new branch writes "click on control group 3 found no unit to go to", and the selection and view are left just as they were.

Everything goes through one small method that checks UnityEngine.Debug.isDebugBuild before writing. That suits this better than a switch of our own, because there is no setting to store and nobody has to remember to turn it on while reproducing a problem. The cost is that an ordinary player's log will not contain these lines, which I accept as the price of keeping release builds quiet. A click still builds its short text in a release build, which is negligible at the rate people click.

A test should mainly pin down that nothing but the log moves. For each hiding clause the flag must be false, with the matching text written once over several calls, and an all-null summary must give its own text. A summary with one real entry must give true and "shown". For the layout, two renders with the same count and height should yield one line, and a changed count should yield another.

@@ -63,6 +63,7 @@
                 if ( ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Left || ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right )
                 {
                     if ( clickedItem.ControlGroupNumber > 9 ) {
+                        LogDiagnostic( "click ignored, item is a draw stack with number " + clickedItem.ControlGroupNumber );
                         return; //just a draw stack...  clicking does nothing
                     }
                     List<ForegroundObject>[] planetUnits = Game.Instance.LocalCurrentPlanetNonSim.AllUnitLists;
@@ -119,6 +120,9 @@
                                 }
                             }
 
+                            LogDiagnostic( "left click on " + DescribeItem( clickedItem ) + " gathered " +
+                                           tempList_clickRelatedObjects.Count + " units" );
+
                             //Left clicks
                             Game.Instance.GotoNextSelectedFromGroup( tempList_clickRelatedObjects,
                                                       Game.Instance.LocalCurrentPlanetNonSim.FgPlayerUnits,
@@ -178,8 +182,16 @@
                                     }
                                 }
                             }
+                            LogDiagnostic( "on-screen search for " + DescribeItem( clickedItem ) + " gathered " +
+                                           tempList_clickRelatedObjects.Count +
+                                           ( clickedItem.HasMySinceReset ? " own" : ( clickedItem.HasAllySinceReset ? " allied" : " enemy" ) ) +
+                                           " units" );
                             Game.Instance.GotoNextOnScreenFromGroup( tempList_clickRelatedObjects );
 
+                        }
+                        else if ( tempList_clickRelatedObjects.Count == 0 )
+                        {
+                            LogDiagnostic( "click on " + DescribeItem( clickedItem ) + " found no unit to go to" );
                         }
                         tempList_clickRelatedObjects.Clear();
                     }
@@ -204,6 +216,56 @@
         }
 
 
+        /// <summary>
+        /// What was last reported to the log, so that unchanged frames write nothing.
+        /// </summary>
+        private string lastLoggedVisibility = null;
+        private int lastLoggedItemCount = -1;
+        private float lastLoggedInnerHeight = -1f;
+
+        /// <summary>
+        /// Writes one line to the Unity log, in development builds and the editor only.
+        /// </summary>
+        private void LogDiagnostic( string message )
+        {
+            if ( UnityEngine.Debug.isDebugBuild )
+                UnityEngine.Debug.Log( "PlanetarySummaryWindow: " + message );
+        }
+
+        private void LogVisibility( string state )
+        {
+            if ( state == lastLoggedVisibility ) return;
+            lastLoggedVisibility = state;
+            LogDiagnostic( state );
+        }
+
+        private string DescribeItem( ShipTypeSummary item )
+        {
+            if ( item.IsControlGroup ) return "control group " + item.ControlGroupNumber;
+            if ( item.GlobalProtoType == null ) return "an item without a prototype";
+            return "group identifier " + item.GlobalProtoType.UnitData.Immutable.GroupIdentifierField;
+        }
+
+        /// <summary>
+        /// Describes the first reason to hide the window, or returns null when there is none.
+        /// The order matters: later checks rely on the earlier null checks.
+        /// </summary>
+        private string GetHiddenState()
+        {
+            if ( Game.Instance == null ) return "hidden: no game instance";
+            if ( Game.Instance.InLobby ) return "hidden: in the lobby";
+            if ( Game.Instance.IsExportingUnitRelativeChart ) return "hidden: exporting the unit relative chart";
+            if ( Game.Instance.RunStatus == RunStatus.GameStart ) return "hidden: run status is GameStart";
+            if ( Game.Instance.LocalCurrentPlanetNonSim == null ) return "hidden: no current planet";
+            if ( Game.Instance.ShowGalaxyView ) return "hidden: galaxy view is showing";
+            if ( Game.planetarySummary == null || Game.planetarySummary.CurrentPlanetShipTypes == null )
+                return "hidden: no planetary summary";
+            if ( Game.planetarySummary.CurrentPlanetShipTypes.Count == 0 ) return "hidden: planetary summary is empty";
+            if ( ZenmevelGUIManager.Instance.GetHasOpenGameHUDSuppressingWindow() )
+                return "hidden: a HUD-suppressing window is open";
+            return null;
+        }
+
         public override void PerformPreGUILogic()
         {
             // The summary of the planet in view is rebuilt once a game second, and at once after a
@@ -215,17 +277,9 @@
             }
             // Hidden outside a running planet view, when there is no summary or it is empty, or
             // while a HUD-suppressing window is open.
-            if ( Game.Instance == null 
-                || Game.Instance.InLobby
-                || Game.Instance.IsExportingUnitRelativeChart
-                || Game.Instance.RunStatus == RunStatus.GameStart
-                || Game.Instance.LocalCurrentPlanetNonSim == null
-                || Game.Instance.ShowGalaxyView 
-                || Game.planetarySummary == null 
-                || Game.planetarySummary.CurrentPlanetShipTypes == null 
-                || Game.planetarySummary.CurrentPlanetShipTypes.Count == 0
-                || ZenmevelGUIManager.Instance.GetHasOpenGameHUDSuppressingWindow()
-                ) {
+            string hiddenState = GetHiddenState();
+            if ( hiddenState != null ) {
+                LogVisibility( hiddenState );
                 ShouldBeDrawnNextGUIFrame = false;
                 return;
             }
@@ -238,6 +292,7 @@
                     break;
                 }
             }
+            LogVisibility( found ? "shown" : "hidden: every summary entry is null" );
             if ( found != ShouldBeDrawnNextGUIFrame ) {
                 ShouldBeDrawnNextGUIFrame = found;
             }
@@ -272,6 +327,17 @@
                 int spares = ( ( xSegs * ySeg ) - items );
         
                 for ( ; spares >= xSegs && xSegs >= 1 && ySeg > 1; spares -= xSegs, ySeg-- ) ;
+                // The grid follows from the item count and the height, so it is reported only when
+                // one of them changes.
+                if ( items != lastLoggedItemCount || innerHeight != lastLoggedInnerHeight ) {
+                    lastLoggedItemCount = items;
+                    lastLoggedInnerHeight = innerHeight;
+                    if ( ySeg < 1 )
+                        LogDiagnostic( "layout: no room for a row, " + items + " items in height " + innerHeight );
+                    else
+                        LogDiagnostic( "layout: " + items + " items in height " + innerHeight + " give " + xSegs +
+                                       " columns by " + ySeg + " rows, blanks: " + spares );
+                }
                 // Blank None-type entries fill the leftover cells so the grid is complete.
                 for ( int i = 0; i < spares; i++ ) {
                     buttonSet.AddItem( new ShipTypeSummary( ForegroundObjectType.None, 0, 0 ) );
